The player is driven by piped scripts as much as by hand, but a script has no way to check anything. Every command's output is only printed, errors included, and the player always exits with 0. A scripted walk through the game therefore "passes" even when a button did nothing or a dialog never opened, unless someone reads the whole transcript. I want scripts to state what they expect to see: in a command's output, on the screen, in the scene or in the saved prefs. Failed checks should be reported with their script line, a count should be printed at the end, and the exit status should show whether any check failed.

Today the loop in Main reads a line, echoes it with "> ", hands it to Run and prints what comes back. Run joins the command's answer with whatever Device collected since the last command. If a command throws, the catch prints "error: Type: message". Either way the loop carries on, and when input ends, or on "quit", or when the game itself asks to quit, Main prints "quit" and returns 0. Nothing in that path looks at the output, so the exit status tells a shell or a CI job nothing. A script in which every tap lands on a hidden object, or every call throws, looks the same from outside as one in which the game behaved.

What a script needs is a way to assert. The outputs already hold everything worth checking. "tapped Cat", "no dialog is open" and "Cat is not shown" come from the answers. The device lines, such as "device notification in 180 s" or "device dialog …", come from Device. Show renders the screen as text, and Prefs lists the saved preferences. So the checks should read those same strings rather than reach into the game some other way. A check then speaks the player's language, and a script writer can copy the text they saw in a transcript into an expectation.

I am adding one command, expect, in a few forms. The plain "expect <text>" checks that the previous command's output contains the text, and "expect not <text>" checks that it does not. "expect screen [not] <text>" runs Show and looks in that. "expect shown <GameObject>" and "expect hidden <GameObject>" ask whether any scene object of that name is active in the hierarchy. "expect pref <key> <value>" and "expect pref not <key>" look at the saved preferences. The keywords not, screen, shown, hidden and pref would clash with texts that start with those words, so a text wrapped in double quotes is taken as it stands. "expect \"not shown\"" therefore looks for the words "not shown" and does not negate anything. None of the answers or device lines begins with one of those keywords, so the quotes are only needed for deliberate cases like that one.

The tricky part is "the previous command's output". Run is the one place that sees both the answer and the device lines, so it records the joined string in a static last before returning it. An expect line is caught at the top of Run and answered by the checker without touching last or calling Device, so several expects in a row all look at the same command's output. Run also clears last before calling Command. If Command throws, last is then empty rather than the output of an older command, and Main's catch sets last to the very "error: …" text it prints, so "expect error: ArgumentException" works as a check in its own right. The catch only does that for non-expect lines. The checker wraps its own work in a try, so an expect should never reach that catch, but the guard costs nothing.

I considered putting expect into Command's switch like every other command. That would route it through Run's normal path, call Device afterwards and overwrite last with the expect's own "ok: …" answer, which breaks consecutive checks. Keeping it ahead of Command in Run avoids that. I still add "expect" to the help text in Command's default case, so a typo shows that the command exists.

A check that cannot be made counts as a failure with the reason attached. Show can throw if a scene is half built, and a pref with an empty key is a script mistake. The checker catches the exception, unwraps a TargetInvocationException the same way Main does, and reports "FAILED: <check> (Type: message)" instead of printing a bare error that would not be counted. A passing check answers "ok: " plus a short description, such as "output holds \"tapped Cat\"". A failing one says what was actually there: the flattened output or screen, with line breaks turned into " | " and cut at 300 characters so one failure does not flood the transcript. For a pref, it says the value that is saved or that none is.

Main now counts the physical lines it reads, blank lines and "#" comments included, so the number matches the script file the way an editor shows it. It stores that number in lineNumber before calling Run, and a failure reads "FAILED at line 12: …". When Run is called directly, as the tests do after Program.Start(dir), lineNumber is 0 and the " at line" part is left out. Start resets lineNumber together with last, the passed and failed counts and the list of failed lines, since Start is a fresh engine run and Main calls it once before the loop.

At the end, Main prints "expects: P passed, F failed", with the failing line numbers, just before "quit", and returns 1 if any expect failed, else 0. I print the summary only when at least one expect ran. A session without expects, which is every session today, ends exactly as before with "quit" and exit status 0, and Program.Main(new[] { dir }) returns 0 as it always has. I deliberately do not make plain command errors fail the run. Some scripts probably provoke errors on purpose, and a script that cares can write "expect not error:" after the command.

For the pref check I need the saved value as text in the same form Prefs prints it, otherwise "expect pref Sound 1" could disagree with what "prefs" shows. I move the System.Convert.ToString call with the invariant culture into a small helper, and both Prefs and the pref check go through it. Prefs' output does not change. The lookup filters EngineHost.Prefs by key with the same LINQ style Prefs already uses on it, so I assume nothing about its concrete type beyond Key and Value.

For shown and hidden I do not use Find, because Find throws when no object has the name. A hidden check should pass when the object is absent, since nothing of that name is on screen. EngineHost.SceneObjects.Any(go => go.name == name && go.activeInHierarchy) gives the right answer for both forms: shown needs at least one active match, and hidden needs none.

Two examples. After "tap Cat" followed by "tap SendButton", last holds "tapped SendButton" plus the device line "device notification in 180 s …". The line "expect device notification in 180 s" answers "ok: output holds \"device notification in 180 s\"" and bumps passed. Now take "answer yes" when no dialog is open. Run returns "no dialog is open" as today, and the next line "expect answered yes" answers "FAILED at line N: output holds \"answered yes\", it reads \"no dialog is open\"". Main then ends with "expects: 1 passed, 1 failed (line N)" and returns 1. Before this change, the same script would have printed the help text for the expect lines and exited with 0.

The header comment gets the new forms, the quoting rule and the exit-status rule, because it is the only documentation of the command language. A test should pin down several things. First, that "expect" after "wait 0.1" with "expect not device" passes, and that a following Run of an expect leaves the recorded output alone. Second, that a quoted "not shown" is matched literally. Third, that "expect hidden" passes for a name that does not exist. Fourth, that pref checks agree with the prefs listing. Fifth, that Main returns 1 for piped input with a failing expect and 0 without one, with the summary printed only in the first case.

@@ -12,8 +12,18 @@
 //   pause | resume                    the app goes to the background and comes back
 //   wait <seconds>                    steps simulated time
 //   show | prefs | quit
+//   expect [not] <text>               the last command's output holds (or lacks) the text
+//   expect screen [not] <text>        what show prints holds (or lacks) the text
+//   expect shown <GameObject> | expect hidden <GameObject>   a scene object of that name is
+//                                     shown, or none is
+//   expect pref <key> <value> | expect pref not <key>   the saved preference has that value,
+//                                     or is not saved
+//                                     A text in double quotes is taken as it stands, so that it
+//                                     may begin with not, screen, shown, hidden or pref.
 // After each command, what the game sent to the device since the last one, a line each; the
 // game's own quit (Application.Quit) ends the player as the quit command does.
+// An expect that fails is reported with its line and the player goes on; at the end a count of
+// the expects is printed and the player exits with 1 if any failed, else 0.
 // The save folder: the first argument, else $CAT_PLAYER_DATA, else ~/.cat-player.
 using System;
 using System.Collections.Generic;
@@ -37,25 +47,34 @@
 		Start(data);
 
 		string line;
+		int number = 0;
 		while ((line = Console.ReadLine()) != null) {
+			number++;
 			line = line.Trim();
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
 			if (line == "quit")
 				break;
+			lineNumber = number;
 			try {
 				Console.WriteLine(Run(line));
 			} catch (Exception e) {
 				Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-				Console.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message);
+				string error = "error: " + inner.GetType().Name + ": " + inner.Message;
+				if (!IsExpect(line))
+					last = error;
+				Console.WriteLine(error);
 			}
 			if (EngineHost.QuitRequested)
 				break;
 		}
 		EngineHost.Shutdown();
+		if (passed + failed > 0)
+			Console.WriteLine("expects: " + passed + " passed, " + failed + " failed"
+				+ (failedLines.Count > 0 ? " (line " + string.Join(", ", failedLines) + ")" : ""));
 		Console.WriteLine("quit");
-		return 0;
+		return failed > 0 ? 1 : 0;
 	}
 
 	// A fresh engine run: the plug-ins, the store's products, the room prefabs, the scenes; then
@@ -66,6 +85,9 @@
 		PluginHost.Reset();
 		AndroidDialog.Answer = null;
 		messages = dialogs = shares = notifications = urls = ratings = leaderboards = scores = 0;
+		last = string.Empty;
+		passed = failed = lineNumber = 0;
+		failedLines.Clear();
 		Scenes.RegisterProducts();
 		Rooms.RegisterAll();
 		Scenes.RegisterAll();
@@ -73,12 +95,17 @@
 		EngineHost.Step();
 	}
 
-	// One command; the answer to print, then what the device showed.
+	// One command; the answer to print, then what the device showed. An expect checks the output of
+	// the command before it, the screen, the scene or the prefs, and leaves that output as it was.
 	public static string Run(string line)
 	{
+		if (IsExpect(line.Trim()))
+			return Expect(line.Trim().Substring(6).Trim());
+		last = string.Empty;
 		string answer = Command(line);
 		string device = Device();
-		return device.Length == 0 ? answer : answer + "\n" + device;
+		last = device.Length == 0 ? answer : answer + "\n" + device;
+		return last;
 	}
 
 	static string Command(string line)
@@ -138,7 +165,7 @@
 		case "prefs":
 			return Prefs();
 		default:
-			return "commands: call, tap, set, down, move, up, key escape, answer, pause, resume, wait, show, prefs, quit";
+			return "commands: call, tap, set, down, move, up, key escape, answer, pause, resume, wait, show, prefs, expect, quit";
 		}
 	}
 
@@ -276,6 +303,113 @@
 		throw new ArgumentException("cannot pass a " + type.Name);
 	}
 
+	// ---- expect: the checks a script makes of what it sees ----
+	static string last = string.Empty;
+	static int passed, failed, lineNumber;
+	static readonly List<int> failedLines = new List<int>();
+
+	static bool IsExpect(string line)
+	{
+		return line == "expect" || line.StartsWith("expect ");
+	}
+
+	// Counts the check as passed or failed; a check that cannot be made (a screen that cannot be
+	// shown, a key that is not given) fails with the reason.
+	static string Expect(string rest)
+	{
+		if (rest.Length == 0)
+			return "expect [not] <text> | expect screen [not] <text> | expect shown <GameObject> | expect hidden <GameObject> | expect pref <key> <value> | expect pref not <key>";
+		bool ok;
+		string what;
+		try {
+			ok = Check(rest, out what);
+		} catch (Exception e) {
+			Exception inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			ok = false;
+			what = rest + " (" + inner.GetType().Name + ": " + inner.Message + ")";
+		}
+		if (ok) {
+			passed++;
+			return "ok: " + what;
+		}
+		failed++;
+		if (lineNumber > 0)
+			failedLines.Add(lineNumber);
+		return "FAILED" + (lineNumber > 0 ? " at line " + lineNumber : "") + ": " + what;
+	}
+
+	static bool Check(string rest, out string what)
+	{
+		string scope = FirstWord(rest);
+		if (scope == "pref")
+			return CheckPref(After(rest), out what);
+		if (scope == "shown" || scope == "hidden") {
+			string name = Unquote(After(rest));
+			if (name.Length == 0)
+				throw new ArgumentException("expect " + scope + " <GameObject>");
+			bool wanted = scope == "shown";
+			bool shown = EngineHost.SceneObjects.Any(go => go.name == name && go.activeInHierarchy);
+			what = name + " " + scope + (shown == wanted ? "" : ", it is " + (shown ? "shown" : "not shown"));
+			return shown == wanted;
+		}
+		bool screen = scope == "screen";
+		string text = screen ? After(rest) : rest;
+		bool negate = FirstWord(text) == "not";
+		if (negate)
+			text = After(text);
+		text = Unquote(text);
+		if (text.Length == 0)
+			throw new ArgumentException("nothing to look for");
+		string subject = screen ? Show() : last;
+		bool holds = subject.Contains(text);
+		what = (screen ? "screen" : "output") + (negate ? " lacks" : " holds") + " \"" + text + "\"";
+		if (holds == negate)
+			what += ", it reads \"" + Flatten(subject) + "\"";
+		return holds != negate;
+	}
+
+	static bool CheckPref(string rest, out string what)
+	{
+		bool negate = FirstWord(rest) == "not";
+		if (negate)
+			rest = After(rest);
+		string key = FirstWord(rest);
+		if (key.Length == 0)
+			throw new ArgumentException("expect pref <key> <value> | expect pref not <key>");
+		List<string> saved = EngineHost.Prefs.Where(p => p.Key == key).Select(p => PrefText(p.Value)).ToList();
+		if (negate) {
+			what = "no pref " + key + (saved.Count > 0 ? ", it is " + saved[0] : "");
+			return saved.Count == 0;
+		}
+		string value = Unquote(After(rest));
+		bool same = saved.Count > 0 && saved[0] == value;
+		what = "pref " + key + " = " + value + (same ? "" : saved.Count > 0 ? ", it is " + saved[0] : ", it is not saved");
+		return same;
+	}
+
+	static string FirstWord(string s)
+	{
+		int space = s.IndexOf(' ');
+		return space < 0 ? s : s.Substring(0, space);
+	}
+
+	static string After(string s)
+	{
+		int space = s.IndexOf(' ');
+		return space < 0 ? string.Empty : s.Substring(space + 1).Trim();
+	}
+
+	static string Unquote(string s)
+	{
+		return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2) : s;
+	}
+
+	static string Flatten(string s)
+	{
+		s = s.Replace("\r", "").Replace("\n", " | ");
+		return s.Length > 300 ? s.Substring(0, 300) + "..." : s;
+	}
+
 	// ---- The scene's objects ----
 	static IEnumerable<Transform> All()
 	{
@@ -353,6 +487,12 @@
 	// ---- prefs: the saved PlayerPrefs ----
 	static string Prefs()
 	{
-		return string.Join("\n", EngineHost.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + System.Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
+		return string.Join("\n", EngineHost.Prefs.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + " = " + PrefText(p.Value)));
+	}
+
+	// A saved value as prefs lists it and expect pref compares it.
+	static string PrefText(object value)
+	{
+		return System.Convert.ToString(value, CultureInfo.InvariantCulture);
 	}
 }
